The booster test helper can only check a booster that is held exactly once, because it always expects the stock to fall to zero. So nothing checks that a booster held more than once loses one per use and can be used again. Tests should be able to say how many should remain, and one test should cover spending a doubled stock down to nothing.

The `Use` helper in the test class runs "booster " plus the spell name and checks that `SpellPopup` opens. It then clicks Use and asserts `Assert.Equal(0, GlobalLogic.GetBoosterCount(spell))`. The header comment says outright that every booster passed to it must be held exactly once. That is a real gap. Stock above one is the normal case for a player who buys boosters, and no test checks that a cast takes exactly one from the stock rather than clearing it. It is also untested that the second cast of the same booster works like the first. With a stock of 2, calling `Use(SpellKind.AddMoves)` today fails at the count assert, expected 0 but actual 1, so the helper can't even express that scenario.

The smallest fix is an optional parameter on `Use` giving the count expected afterwards, defaulting to 0. Every existing call passes only the spell, so those calls behave exactly as before. I prefer this to a separate helper for the multi-stock case. A second helper would repeat the three popup steps, and the only difference is the number in the final assert. I'll also rewrite the header comment so it no longer claims that every booster passed to `Use` must be held once. It will say the expected remainder is zero unless the test gives one.

For the new case I use AddMoves on boosters.json, because the first test already shows it is castable there. Its effect is easy to read from `game.MoveLimit`, which the other tests already convert with `(int)`. The test sets `The.progress.boosters[SpellKind.AddMoves] = 2`, the same way another test sets that entry to 0. I don't hard-code how many moves one cast adds. The existing test only shows the limit reads "25" after one use, and the starting limit isn't stated nearby. So the test records the start limit L and calls `Use(SpellKind.AddMoves, 1)`. It then takes the gain a as the new limit minus L and requires it to be positive. After a second plain `Use(SpellKind.AddMoves)`, the limit must equal L + 2a and the stock must be 0. If boosters.json starts at 20, the limit reads 25 after the first cast and must read 30 after the second.

The stock is now spent, so one more press of the AddMoves button should open `BuySpellPopup` rather than `SpellPopup`. That pins down the edge where a doubled stock runs out, and it mirrors what the first test checks for Shuffle. I leave the Buy step alone, since the first test already covers it with rubies. The new test relies on the popup closing after "click Use". That is probably so, because the first test already calls `Use` several times in a row without closing anything in between.

Nothing outside the test class calls `Use`, and the default of 0 keeps every current call the same. No other check in the file is loosened or dropped.

@@ -2,8 +2,9 @@
  * Plays levels that use boosters and checks each one from its button to its effect on the running
  * game: the booster command opens SpellPopup, Use spends the booster, and a booster that is out of
  * stock opens BuySpellPopup instead. Start and Use bundle the steps that the tests repeat. Use
- * also asserts that the count drops to zero, so every booster passed to it must be held exactly
- * once at that moment. Other tests cover the offers made when moves or time run out, developer
+ * also asserts how many of the booster are left afterwards, zero unless the test passes another
+ * count, so a booster passed without a count must be held exactly once at that moment. Another
+ * test spends a booster held twice. Other tests cover the offers made when moves or time run out, developer
  * cheat keys, the bot, screen resizing, and the cases in which CanCastNow allows a cast.
  */
 using System.Linq;
@@ -19,12 +20,30 @@
         return game;
     }
 
-    static void Use(SpellKind spell)
+    static void Use(SpellKind spell, int left = 0)
     {
         PlayHelper.Run("booster " + spell);
         Assert.Equal("SpellPopup", PlayHelper.Popup().name);
         PlayHelper.Run("click Use");
-        Assert.Equal(0, GlobalLogic.GetBoosterCount(spell));
+        Assert.Equal(left, GlobalLogic.GetBoosterCount(spell));
+    }
+
+    [Fact]
+    public void ABoosterHeldTwiceCanBeUsedAgainUntilItRunsOut()
+    {
+        GameLogic game = Start("boosters.json");
+        The.progress.boosters[SpellKind.AddMoves] = 2;
+        int start = (int) game.MoveLimit;
+        // The first use spends one of the two and raises the limit.
+        Use(SpellKind.AddMoves, 1);
+        int added = (int) game.MoveLimit - start;
+        Assert.True(added > 0);
+        // The second use adds the same number of moves again and spends the last one.
+        Use(SpellKind.AddMoves);
+        Assert.Equal(start + 2 * added, (int) game.MoveLimit);
+        // With the stock spent, the button offers BuySpellPopup instead of SpellPopup.
+        PlayHelper.Run("booster AddMoves");
+        Assert.Equal("BuySpellPopup", PlayHelper.Popup().name);
     }
 
     [Fact]
